A tutorial step can point out the slot on the upper or the lower side of a bracket group, but not both properly. Starting one side and then the other makes the step forget the first animation, so hiding the slot clears only the second and the first stays up over the board. We want steps to be able to show both slots together, starting at the same moment, and to hide either one side or everything being shown. Hiding without naming a side must clear both. Steps that show a single side should look and behave as they do today.

The slot animation is the part of a tutorial step that draws attention to a place beside a bracket group. CreateSlotAppearsAnim takes the group and a boolean _IsUpperSide that defaults to true, so one call deals with exactly one side. It builds an ActionShowTexture, stores it in m_ActionShowSlot, puts it in an ActionParallel and hands that wrapper to the action manager. HideSlot is the counterpart: it ends whatever m_ActionShowSlot holds, asks the manager to remove it and sets the field to null.

The limit comes from that single field. Nothing stops a step from calling CreateSlotAppearsAnim twice, once per side, and both animations do reach the manager because each call adds its own wrapper. But the second call assigns over m_ActionShowSlot, and the first animation then has no reference left in this class. HideSlot can only reach the most recent one.

Take a step that calls CreateSlotAppearsAnim(group, true), then CreateSlotAppearsAnim(group, false), then HideSlot(). Under the present lines m_ActionShowSlot holds the lower animation when HideSlot runs, so the lower slot is ended and removed while the upper one is left alone. It goes on until it finishes by itself; the constructor receives 2f, probably its length in seconds. A second HideSlot() does not help, since the field is already null and the condition fails. With one reference per side, the same sequence ends and removes both.

Two separate calls also mean two separate wrappers. They probably start on the same frame when made back to back, but nothing expresses that the two belong together. ActionParallel is the natural way to say it, and the present code already creates one for each slot while giving it only a single child. Putting both slot actions into one parallel action uses that type for what its name promises and needs no new kind of action.

So I split the work in two. Building a slot action for a given side becomes a private method, BuildSlotAction, which returns the ActionShowTexture with its targets set and touches neither the fields nor the manager. CreateSlotAppearsAnim builds one, keeps it and queues it. The new CreateBothSlotsAppearAnim builds one for each side, keeps both and queues them in one ActionParallel. The size, the targets and the 2f stay in a single place, so the two entry points cannot drift apart.

For the references I consider a list of running slot actions and decide against it. A step that repeats its demonstration and calls CreateSlotAppearsAnim each time without hiding would make such a list grow, and a later HideSlot would then call EndAction on a string of animations that finished long ago. Two fields, m_ActionShowUpperSlot and m_ActionShowLowerSlot, are bounded and match the boolean the callers already use. They also make it trivial to hide one side by name.

Another option is to turn the boolean into a side value with a "both" member. That would change the signature existing steps compile against: MthTutoFactorizeDiv passes false as the second argument, and the default of true has to keep working for any call that omits it. A separate protected method leaves that signature intact and reads clearly where it is called.

Hiding follows the same split. HideSlot(bool _IsUpperSide) ends and removes the animation of one side and clears only that reference. The parameterless HideSlot() calls it for the upper side and then the lower. MthTutoDistribute calls HideSlot() with no argument, and that still binds to the parameterless form because the new overload gives its parameter no default. For a step that has shown only one side, the other reference is null and its half does nothing, so exactly one EndAction and one Remove happen, as now.

There is one case where existing calls get a different result, and it is the one being asked for: a step that starts opposite sides without hiding in between now has both cleared by HideSlot(). Starting the same side twice keeps its current behaviour in CreateSlotAppearsAnim: the newer action replaces the reference and the older one runs out by itself. I leave that alone because changing it would alter what single-side steps show today.

CreateBothSlotsAppearAnim is new, so it can be stricter. If a slot is already on show when it is called, that slot would be drawn twice on its side, and its reference would be lost. It therefore calls HideSlot() before keeping the new pair. I build both new actions before that call, so if building throws, for instance because the group is null, the slots already on show and their references are left untouched. In the single-side method the build also comes before the field is assigned, so a failure there leaves the reference as it was, which is how it works now.

Geometry needs a thought. The slot is half the texture size scaled by m_ZG2, so a 200 by 100 texture with m_ZG2 of (1, 1) gives 100 by 50. Each side is computed on its own from the same group, exactly as two separate calls compute it, so showing both moves neither of them. On a very short group the two rectangles could overlap; I accept that, because shifting them would make a slot appear somewhere other than where a single-side step shows it.

One thing still has to be checked: how the action manager treats Remove when it is given an action that sits inside an ActionParallel. The present code already removes the inner action while the manager holds the wrapper, and it calls EndAction first, which probably is what actually stops the drawing. I keep that same pair of calls for each side. With two children in one wrapper, ending one should leave the other running, provided the parallel action waits for all its children, which its name suggests but which I want to confirm in the game.

The comments need care too. The class header speaks of one slot texture animation being queued and removed, and the field summary says it is kept for the animation CreateSlotAppearsAnim started; both would be incomplete once two slots can be on show. The remark that the manager receives the wrapper while the inner action is removed by its own reference is still true, so it moves to the removal, where it explains something a reader might otherwise take for a mistake.

A test should pin down the bookkeeping more than the pictures. After showing both, HideSlot(true) must end only the upper action, and a following HideSlot() must end the lower one and not touch the upper again. Upper, then lower, then HideSlot() must end both. Showing one side and hiding must give a single EndAction and a single Remove, and a second HideSlot() must do nothing. Finally, showing both while the upper slot is already up must end the old upper action first and add just one ActionParallel for the new pair.

@@ -3,9 +3,10 @@
  * turns the step's rules off through SetRules and can create a new-power message action. It then
  * decides through ComputeCanDoAction whether the step can run, and that call turns the rules back
  * on when it cannot. Each frame DoAction advances the message action and, when interruption is
- * allowed, aborts on any key press. OnGUI draws the message before the base drawing, and
- * CreateSlotAppearsAnim and HideSlot queue and remove a slot texture animation next to a bracket
- * group.
+ * allowed, aborts on any key press. OnGUI draws the message before the base drawing.
+ * CreateSlotAppearsAnim queues a slot texture animation on one side of a bracket group,
+ * CreateBothSlotsAppearAnim queues one on each side so that they start together, and HideSlot
+ * removes the animation of one side or of both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 	public bool m_ShowNewPowerMsg = true;
 
 	/// <summary>
-	/// Kept so HideSlot can end and remove the animation that CreateSlotAppearsAnim started.
-	/// </summary>
-	private ActionShowTexture m_ActionShowSlot;
+	/// Kept so HideSlot can end and remove the last animation started on the upper side of a
+	/// bracket group. Null when there is none to hide.
+	/// </summary>
+	private ActionShowTexture m_ActionShowUpperSlot;
+
+	/// <summary>
+	/// Same as m_ActionShowUpperSlot, for the lower side. Each side has its own reference so that
+	/// starting one does not lose the other.
+	/// </summary>
+	private ActionShowTexture m_ActionShowLowerSlot;
 
 	public MthTutoControl()
 	{
@@ -196,7 +204,44 @@
 		return base.OnGUI();
 	}
 
+	/// <summary>
+	/// Shows the slot on one side of the bracket group. A slot already on show on the other side
+	/// stays, and HideSlot can still remove it.
+	/// </summary>
 	protected void CreateSlotAppearsAnim(MthCardGroupAdd _BracketGroup, bool _IsUpperSide = true)
+	{
+		ActionShowTexture actionShowSlot = this.BuildSlotAction(_BracketGroup, _IsUpperSide);
+		this.KeepSlotAction(actionShowSlot, _IsUpperSide);
+		ActionParallel actionParallel = new ActionParallel();
+		actionParallel.AddAction(actionShowSlot);
+		MthLevelInst.m_Instance.m_ScRoot.m_ActionMgr.Add(actionParallel);
+	}
+
+	/// <summary>
+	/// Shows the slots on the upper and the lower side of the bracket group at the same time.
+	/// Slots that are already on show are hidden first.
+	/// </summary>
+	protected void CreateBothSlotsAppearAnim(MthCardGroupAdd _BracketGroup)
+	{
+		// Both are built before the current slots are hidden, so a failure here leaves those as
+		// they are.
+		ActionShowTexture actionUpperSlot = this.BuildSlotAction(_BracketGroup, true);
+		ActionShowTexture actionLowerSlot = this.BuildSlotAction(_BracketGroup, false);
+		// Without this, a slot still on show would be drawn twice and could no longer be hidden.
+		this.HideSlot();
+		this.KeepSlotAction(actionUpperSlot, true);
+		this.KeepSlotAction(actionLowerSlot, false);
+		// A single parallel action holds the pair, so that both slots start together.
+		ActionParallel actionParallel = new ActionParallel();
+		actionParallel.AddAction(actionUpperSlot);
+		actionParallel.AddAction(actionLowerSlot);
+		MthLevelInst.m_Instance.m_ScRoot.m_ActionMgr.Add(actionParallel);
+	}
+
+	/// <summary>
+	/// Builds the slot animation for one side without keeping or queuing it.
+	/// </summary>
+	private ActionShowTexture BuildSlotAction(MthCardGroupAdd _BracketGroup, bool _IsUpperSide)
 	{
 		Texture2D slotTex;
 		if (_IsUpperSide)
@@ -219,8 +264,7 @@
 		float slotWidth = slotTex.width * _BracketGroup.m_ZG2.x * 0.5f;
 		float slotHeight = slotTex.height * _BracketGroup.m_ZG2.y * 0.5f;
 		Rect position = new Rect(anchorPos.x - slotWidth / 2f, anchorPos.y - slotHeight / 2f, slotWidth, slotHeight);
-		ActionParallel actionParallel = new ActionParallel();
-		this.m_ActionShowSlot = new ActionShowTexture(new Vector2(position.center.x, position.center.y), Vector2.zero, slotTex, 2f);
+		ActionShowTexture actionShowSlot = new ActionShowTexture(new Vector2(position.center.x, position.center.y), Vector2.zero, slotTex, 2f);
 		List<PosTarget> lPosTarget = new List<PosTarget>();
 		// The first target sits at the anchor. The other three share one point and m_ZG2, and they
 		// differ only in their third and fourth arguments. With an anchor at (500, 100) and a 100
@@ -233,20 +277,44 @@
 		lPosTarget.Add(posTarget);
 		posTarget = new PosTarget(new Vector2(position.x - position.width / 2f, position.y - position.height / 2f), _BracketGroup.m_ZG2, 0.25f, 0f, 0f, false);
 		lPosTarget.Add(posTarget);
-		this.m_ActionShowSlot.m_LPosTarget = lPosTarget;
-		actionParallel.AddAction(this.m_ActionShowSlot);
-		// The manager receives the parallel wrapper, while HideSlot removes the inner action by
-		// its own reference.
-		MthLevelInst.m_Instance.m_ScRoot.m_ActionMgr.Add(actionParallel);
-	}
-
+		actionShowSlot.m_LPosTarget = lPosTarget;
+		return actionShowSlot;
+	}
+
+	private void KeepSlotAction(ActionShowTexture _ActionShowSlot, bool _IsUpperSide)
+	{
+		if (_IsUpperSide)
+		{
+			this.m_ActionShowUpperSlot = _ActionShowSlot;
+		}
+		else
+		{
+			this.m_ActionShowLowerSlot = _ActionShowSlot;
+		}
+	}
+
+	/// <summary>
+	/// Hides the slots of both sides. A side without a slot is left alone.
+	/// </summary>
 	protected void HideSlot()
 	{
-		if (this.m_ActionShowSlot != null)
-		{
-			this.m_ActionShowSlot.EndAction();
-			MthLevelInst.m_Instance.m_ScRoot.m_ActionMgr.Remove(this.m_ActionShowSlot);
-			this.m_ActionShowSlot = null;
+		this.HideSlot(true);
+		this.HideSlot(false);
+	}
+
+	/// <summary>
+	/// Hides the slot of one side only and leaves the other side as it is.
+	/// </summary>
+	protected void HideSlot(bool _IsUpperSide)
+	{
+		ActionShowTexture actionShowSlot = _IsUpperSide ? this.m_ActionShowUpperSlot : this.m_ActionShowLowerSlot;
+		if (actionShowSlot != null)
+		{
+			actionShowSlot.EndAction();
+			// The manager received the parallel wrapper, while the inner action is removed here by
+			// its own reference.
+			MthLevelInst.m_Instance.m_ScRoot.m_ActionMgr.Remove(actionShowSlot);
+			this.KeepSlotAction(null, _IsUpperSide);
 		}
 	}
 }
